The open and close animation of a level marker on the map does not manage its own state. The `closing` flag is meant to stop a second Close while a close is running, but it is cleared inside the same call, so it never does. Each Open and each Close also issues another looping rotation. Close on a marker that was never opened queues tweens on hidden circles. An Open that lands during a close has no clear hand-over.

The marker should behave predictably under rapid clicking. `closing` should stay true until both circles are hidden, and a repeated Close during that time should be ignored. A repeated Open on an open marker should leave its running animation alone. An Open during a close should grow the circles again from where they are. Close on an unopened marker should only update the selection marker, as it does today.

The marker drives two circles with iTween. Open sets `opened`, shows the selection marker and calls AnimateCircle for each circle. That starts a 1.1 s elastic grow to scale one, whose completion calls AnimateCircle2 for the endless pingpong pulse, plus a looping RotateBy. Close guards on `closing`, sets it, clears `opened`, calls AnimateCircle with open false for each circle, and then calls ChangeFlag. The closing branch stops the "sca" tweens and runs a 0.3 s linear shrink whose completion is CloseForever. CloseForever stops everything on the circle and hides it.

The first real fault is the guard. Close sets `closing=true`, and the last thing it does is call ChangeFlag, which sets `closing=false`. The flag is therefore false again before Close returns. The comment beside it admits this, saying it only protects against re-entry while a single call is running, which cannot happen here. A second Close arriving 0.1 s after the first passes the guard. It stops the half-finished shrink on each circle, so that shrink's CloseForever never fires, and starts a fresh 0.3 s shrink. The circles then disappear at about 0.4 s instead of 0.3 s, and every extra Close pushes that further out.

The second fault is the rotation. AnimateCircle builds the RotateBy loop unconditionally, on the open path and on the close path. An Open followed by a Close issues two looping rotations per circle, and a doubled Close issues three. At best iTween throws the duplicates away. At worst they stack and the circle spins faster while it shrinks. Either way the marker relies on iTween's conflict handling instead of its own bookkeeping. The shrink never needs a new rotation, because the one started by Open is still looping until CloseForever stops it.

The third fault is Close on a marker that was never opened. CitySelect calls `selectedLevel.Close()` when the selection moves, and MapScene creates both circles inactive. In that state Close still launches a shrink with a pending CloseForever and a rotation loop on each hidden circle. Those tweens sit on an inactive object. They probably come back to life when a later Open activates the circle, so the fresh grow would be fighting leftovers. The only visible effect that Close should have there is the one ChangeFlag gives: hiding the selection marker unless `isCurrent` is set.

The fourth point is Open during a close. Nothing in Open stops the shrink that is under way or its pending CloseForever. Open simply issues a new grow and a new rotation on top. Whether the circle survives depends on how iTween resolves two scale tweens on one object. I want that hand-over to be explicit.

I want `closing` to mean what its name says. It becomes true when Close starts shrinking and false only when both circles are hidden. To know when that is, I keep a small private counter of circles still shrinking. Close sets it to two, and each CloseForever decrements it; when it reaches zero, `closing` is cleared. The counter cannot go below zero, in case a callback ever arrives when nothing is pending. ChangeFlag keeps its current job of hiding the selection marker at once unless this is the current level. It just no longer touches `closing`. Its comment in Close stays true, because it still runs immediately.

One alternative the code itself suggests is moving ChangeFlag into CloseForever so the whole close finishes when the tween ends. That would delay hiding the selection marker by 0.3 s and change what the player sees, and I do not want that. Another is to keep the original guard and have Close check `opened` instead. That would stop the second shrink, because `opened` is cleared by the first Close, but it would give no point at which the marker is known to be fully closed.

Close gains an early exit for a marker that is not opened. In that case it calls ChangeFlag and returns without touching the circles, so the selection behaviour stays exactly as before. The shrink path in AnimateCircle no longer issues a rotation. It stops the "sca" tweens, which covers both the elastic grow and the pingpong pulse, then shrinks to zero linearly in 0.3 s and calls back CloseForever, as before.

Open gets two cases. If the marker is already open and not closing, it re-shows the selection marker at full scale, as every Open does today, and returns without restarting anything. That way a second Open does not re-launch the elastic grow or stack another rotation. Otherwise it stops every tween on both circles. That cancels a shrink in flight together with its pending CloseForever, so the circle is not hidden right after it starts growing again. Open then resets the counter and `closing`, and starts the grow and a single rotation. Stopping leaves the scale where it is, so a circle caught halfway through a shrink grows on from, say, 0.5 rather than jumping back to zero. A fully closed circle already sits at zero, because the shrink ended there.

While restructuring AnimateCircle, I move the per-circle rotation choice into small helpers. The name test against "Circle1" picks both the axis and the loop time, and it is currently written out twice. The values stay the same: 1.1 s around +z for Circle1 and 1.5 s around -z for any other circle. The grow keeps its 1.1 s, its scale of one, its easeOutElastic and its AnimateCircle2 callback. AnimateCircle2 and CloseForever keep their names, because iTween calls them by string.

Callers can observe two changes. First, `closing` now stays true for the length of the shrink rather than never being seen as true. Second, Open on an already open marker no longer restarts the grow. CitySelect reads `opened`, `unlocked` and `isBoss` and calls Open and Close, and none of those contracts change. `opened` is still set by Open and cleared by Close at the moment they are called. The guard in Close checks `closing` before `opened`, so a Close during a close is ignored rather than falling through to the unopened branch.

Take an opened marker that gets Close at t=0 and Close again at t=0.1. Today the second call passes the guard, restarts the shrink, and issues a third RotateBy per circle, and the circles vanish around t=0.4. With the new lines, the second call returns at the guard, the circles vanish at t=0.3, and `closing` becomes false at that moment. Now take Close at t=0 and Open at t=0.1. The new Open stops both shrinks, so CloseForever never runs, and it clears `closing`. The circles grow back to one from wherever the shrink left them, with one rotation each.

A test should pin down several things. `closing` is true right after Close on an opened marker and false only after both CloseForever callbacks. A second Close during that window leaves the single shrink in place. Close on a never-opened marker leaves both circles inactive with no iTween on them, and hides the selection marker unless `isCurrent` is set. Open during a close ends with both circles active and `closing` false. Each circle should carry exactly one rotation tween after any mix of Open and Close calls.

@@ -4,7 +4,10 @@
  * details panel. OnClick hands this marker to the "_Scripts" object's LevelClick handler. Open and
  * Close drive two circle transforms with iTween scale and rotation tweens. Those tweens call back
  * AnimateCircle2, which starts a looping pulse, or CloseForever, which stops the circle and hides
- * it.
+ * it. A close counts as running, and closing stays true, until both circles are hidden; a second
+ * Close in that time is ignored, and an Open in that time cancels the shrink and grows the circles
+ * again from the scale they have reached. Open on a marker that is already open leaves its
+ * animation running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,9 @@
 	public bool isBoss;
 	[HideInInspector]
 	public bool isCurrent=false;
+	
+	// Circles whose shrink has not finished yet; closing is cleared when this reaches zero.
+	private int circlesClosing=0;
 	
 	public void Initialize(bool _unlocked, bool _isBoss = false)
 	{
@@ -110,6 +116,20 @@
 	//animations
 	public void Open()
 	{
+		// An open marker keeps its running grow, pulse and rotation; only the selection marker is
+		// shown again, as every Open does.
+		if(opened && !closing)
+		{
+			selectedTransf.gameObject.SetActive(true);
+			selectedTransf.localScale = Vector3.one;
+			return;
+		}
+		// An Open during a close cancels the shrink, including its pending CloseForever, so the
+		// circles are not hidden right after they start growing again. They grow on from the
+		// scale the shrink left them at.
+		StopCircle(circle1);
+		StopCircle(circle2);
+		circlesClosing=0;
 		closing=false;
 		opened=true;
 		selectedTransf.gameObject.SetActive(true);
@@ -120,12 +140,20 @@
 	
 	public void Close()
 	{
+		// closing stays true until both circles are hidden, so a second Close while they shrink
+		// does not restart the shrink tweens.
 		if(closing)
 			return;
-		// closing stops a second Close from restarting the shrink tweens while one call is
-		// running.
+		// A marker that was never opened has no circles to shrink; only the selection marker is
+		// updated.
+		if(!opened)
+		{
+			ChangeFlag();
+			return;
+		}
 		closing=true;
 		opened=false;
+		circlesClosing=2;
 		AnimateCircle(circle1, false);
 		AnimateCircle(circle2, false);
 		// ChangeFlag runs at once, not when the tween ends. It hides the selection marker unless
@@ -136,57 +164,68 @@
 	{
 		if(!isCurrent)
 			selectedTransf.gameObject.SetActive(false);
-		closing=false;
 	}
 	private void AnimateCircle(Transform circle, bool open = true)
 	{
-		Vector3 myScale;
-		Vector3 myAxis;
-		// Circle1 spins around +z and any other circle around -z, so the pair counter-rotate.
-		if(circle.name == "Circle1")
-			myAxis = new Vector3(0,0,+1);
-		else
-			myAxis = new Vector3(0,0,-1);
-		
-		if(open)
-			myScale = Vector3.one;
-		else
-			myScale = Vector3.zero;
-		
+		// The grow and the shrink both hand the circle back to their callback so it knows which
+		// one finished.
 		Hashtable args = new Hashtable();
-		args.Add("time", 1.1f);
-		args.Add("scale", myScale);
 		args.Add("oncompleteparams", circle);
 		args.Add("oncompletetarget", gameObject);
-		// Closing stops the running scale tween first so the two tweens don't compete. It then
-		// shrinks linearly in 0.3 s before CloseForever hides the circle.
+		
+		// Closing stops the running scale tween, whether the grow or the pulse, so the two tweens
+		// don't compete. It then shrinks linearly in 0.3 s before CloseForever hides the circle.
+		// The rotation started by Open keeps spinning during the shrink; no second one is added.
 		if(!open)
 		{
 			iTween.Stop(circle.gameObject, "sca");
+			args.Add("time", 0.3f);
+			args.Add("scale", Vector3.zero);
 			args.Add("easetype", iTween.EaseType.linear);
-			args["time"] = 0.3f;
 			args.Add("oncomplete", "CloseForever");
-		}
-		else
-		{
-			args.Add("easetype", iTween.EaseType.easeOutElastic);
-			args.Add("oncomplete", "AnimateCircle2");
-			circle.gameObject.SetActive(true);
-		}
+			iTween.ScaleTo(circle.gameObject, args);
+			return;
+		}
+		
+		args.Add("time", 1.1f);
+		args.Add("scale", Vector3.one);
+		args.Add("easetype", iTween.EaseType.easeOutElastic);
+		args.Add("oncomplete", "AnimateCircle2");
+		circle.gameObject.SetActive(true);
 		
 		iTween.ScaleTo(circle.gameObject , args);
 		
-		// A separate looping rotation: Circle1 takes 1.1 s per turn and the other circle 1.5 s.
+		// A separate looping rotation, started once per open: Circle1 takes 1.1 s per turn around
+		// +z and the other circle 1.5 s around -z, so the pair counter-rotate.
 		args = new Hashtable();
-		if(circle.name == "Circle1")
-			args.Add("time", 1.1f);
-		else
-			args.Add("time", 1.5f);
-		args.Add("amount", myAxis);
+		args.Add("time", RotationTime(circle));
+		args.Add("amount", RotationAxis(circle));
 		args.Add("islocal", true);
 		args.Add("easetype", iTween.EaseType.linear);
 		args.Add("looptype", iTween.LoopType.loop);
 		iTween.RotateBy(circle.gameObject, args);
+	}
+	
+	private bool IsFirstCircle(Transform circle)
+	{
+		return circle.name == "Circle1";
+	}
+	
+	private float RotationTime(Transform circle)
+	{
+		return IsFirstCircle(circle) ? 1.1f : 1.5f;
+	}
+	
+	private Vector3 RotationAxis(Transform circle)
+	{
+		return IsFirstCircle(circle) ? new Vector3(0,0,+1) : new Vector3(0,0,-1);
+	}
+	
+	// Stops every tween on the circle, including a shrink whose CloseForever has not run yet, and
+	// leaves its scale where it is so a grow can carry on from there.
+	private void StopCircle(Transform circle)
+	{
+		iTween.Stop(circle.gameObject);
 	}
 	
 	private void AnimateCircle2(Transform circle)
@@ -207,5 +246,10 @@
 		// pulse.
 		iTween.Stop(circle.gameObject);
 		circle.gameObject.SetActive(false);
+		// The close is over once the last circle is hidden; only then may Close run again.
+		if(circlesClosing > 0)
+			circlesClosing--;
+		if(circlesClosing == 0)
+			closing=false;
 	}
 }
